The style dialog applies every change to the note straight away, but once the user has tried a different font, colour or opacity there is no way back to how the note looked when the dialog opened. They have to remember the old settings and set them again by hand. The opacity box only shows whole percents, so an opacity with finer steps cannot be restored that way at all. The dialog needs a one-click way to put the note's starting style back, reporting it to the note like any other change. It should only be offered while something actually differs. Close should keep behaving as it does now.

StyleForm is a live-preview dialog. The constructor fills the font button, the opacity box and one toggle-style radio button per palette entry from the values it is given. From then on, every user change goes straight to StyleHandler: OnFontChanged after an accepted font dialog, OnColorSchemeChanged when a colour choice becomes checked, and OnOpacityChanged whenever the up-down value changes. The only way out is closeButton, which is both AcceptButton and CancelButton and simply calls Close. So the dialog has no notion of a starting state. Once a change is reported, the note has it, and nothing in the form remembers what was there before.

That is the gap. Because each change lands at once, "cancel" in the usual dialog sense does not exist here. The close button carries DialogResult.Cancel, but that undoes nothing. The user's only way back is to recreate the old style by hand. For opacity this cannot always work, because the constructor stores Math.Round(opacity * 100) in the control. Any opacity finer than a whole percent is lost the moment the user touches the box.

I want a Revert button beside Close. It puts every control back to the values the dialog opened with and reports each of those values through StyleHandler, so the note returns to its original look while the dialog stays open. Close keeps its name, its DialogResult and its role as both accept and cancel button. Escape and Enter still close without touching the note. Existing code that finds the form among the open forms and drives its controls keeps working.

I considered making Close itself undo the changes, or turning Escape into a revert. Both would change what the existing button does for everyone who relies on changes sticking when they close the dialog. A separate button is additive. Another option is to keep a history of every step and undo one step at a time. That is far more machinery than the need calls for, since the request is to get back to where the note started.

To do this the form has to remember its starting point. In the constructor I keep the Font it was given, the colour-scheme number, the exact double opacity, and the decimal that actually ended up in opacityUpDown. I also track the currently reported scheme in a field. colorRadioButton_CheckedChanged updates that field from the Tag before reporting, so the form always knows which scheme the note has last been told about. This field also covers a colorScheme outside the palette, where no radio button starts out checked.

For opacity, comparing the control's value with its starting value is not enough. If the note opened at an opacity the control had to round, the first user change sends a rounded value to the note. Stepping the box back to the starting number leaves the note at that rounded value, not the original. So I keep a flag that becomes true as soon as the control reports a change on its own. Revert uses the flag, not a comparison, and sends the exact original double rather than Value / 100. For that to work, the ValueChanged handler must stay quiet while the form itself writes to the control. A second flag, set around the constructor's assignment and around the revert's assignment, makes the handler return early.

The constructor's assignment now goes through that guard. Today it raises ValueChanged whenever the value differs from 100, which reports nothing only because StyleHandler is still null. With the guard it reports nothing because the handler returns, which is the same outcome for callers. The comment about values outside 0.1 to 1 throwing still holds. I leave that behaviour alone, since it is a separate question from reverting.

Reverting the font sets fontDialog.Font back to the starting Font, restores the button caption and reports OnFontChanged. This only happens when the current dialog font is not Equals to the starting one. The caption format "name, sizept" now appears in three places: the constructor, the font button and the revert. I move it into one small static helper so the three cannot drift apart.

Reverting the colour mostly rides on the existing event. If the starting scheme has a radio button, I look it up by its Tag and check it. The radio group unchecks the current choice, which reports nothing. The newly checked one reports its position through colorRadioButton_CheckedChanged, exactly as a click would. If the starting scheme has no button, for example a number past the end of ColorSchemeService.NoteColors, I uncheck whichever button is checked, set the current scheme back and report the original number directly. That way the note gets back a scheme it really had, even though the dialog cannot show it as a choice.

The button should only be enabled while reverting would do something. One method computes that from three things: whether the font differs from the starting Font by Equals, whether the current scheme differs from the starting one, and whether opacity has been changed by the user. It runs at the end of the constructor, after every reported change and after a revert. One thing to check is whether the Font handed back by FontDialog after the user picks the same face again compares Equal to the original. It probably may not if something like the GDI charset differs. In that case Revert simply stays enabled and sends the same font once more, which is harmless. Opacity behaves the same way: 70 to 80 and back to 70 leaves Revert enabled, and reverting sends 0.7 again.

Two examples make the behaviour concrete. Say the note opens with scheme 2 and opacity 0.7, so the box shows 70 and the button at position 2 is checked. The user clicks position 4 and steps opacity to 50. Today the note ends with scheme 4 and 0.5, and there is no way back but clicking and typing. With the new code, Revert checks the position-2 button, which reports 2. The opacity flag is set, so it writes 70 to the control silently, reports 0.7 and disables itself. Now say the note opens with scheme 9 in a shorter palette. No button is checked. The user picks position 1, and Revert unchecks it and reports 9 directly.

The layout needs room for a second button. The client area is 274 wide and the Close button is 64 wide at x 105. Two 64-wide buttons with a 16-pixel gap take 144, so they start at 65. Revert goes at 65 and Close moves to 145, both anchored to the bottom at y 140 like Close is now. Revert takes tab index 6 and Close 7, so tabbing follows the left-to-right order. The header comment and the class summary both describe the dialog as reporting every change at once, and they gain a sentence about Revert so they stay true.

A test should open the dialog with a known style, change all three settings through the controls, and press Revert. It should then assert that the handler received the original font, scheme and exact opacity, and that Revert is disabled afterwards. A second case should start with a scheme outside the palette and check that no colour button ends up checked after reverting. A third should check that the constructor and the revert itself report no opacity change of their own.

@@ -3,7 +3,8 @@
  * through StyleHandler while the dialog stays open. The constructor fills the controls from the
  * note's current values before any handler can be set, so filling them reports nothing. It then
  * adds one toggle-style radio button per palette entry to the colour panel, each tagged with its
- * position.
+ * position. A Revert button puts back the values the dialog opened with and reports each one
+ * that had changed; it is enabled only while something differs from those values.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Style dialog of a note. Each change goes at once to the StyleHandler, so the open note
-	/// changes while the dialog is open.
+	/// changes while the dialog is open. Revert reports the starting style again.
 	/// </summary>
 	public class StyleForm : Form
 	{
@@ -25,7 +26,16 @@
 		Label opacityLabel;
 		NumericUpDown opacityUpDown;
 		Button closeButton;
+		Button revertButton;
 		FontDialog fontDialog;
+		
+		Font initialFont;
+		int initialColorScheme;
+		int currentColorScheme;
+		double initialOpacity;
+		decimal initialOpacityValue;
+		bool opacityChanged;
+		bool settingOpacity;
 		
 		/// <summary>
 		/// Set after construction; while it is null, changes only update the dialog itself.
@@ -43,11 +53,25 @@
 			//
 			InitializeComponent();
 			
+			this.initialFont = font;
+			this.initialColorScheme = colorScheme;
+			this.currentColorScheme = colorScheme;
+			this.initialOpacity = opacity;
+			
 			this.fontDialog.Font = font;
-			this.fontButton.Text = font.Name + ", " + font.SizeInPoints + "pt";
+			this.fontButton.Text = FormatFont(font);
 			// An opacity of 0.7 shows as 70. The control runs from 10 to 100, so an opacity
 			// outside 0.1 to 1 makes this assignment throw.
-			this.opacityUpDown.Value = Convert.ToDecimal(Math.Round(opacity * 100));
+			this.settingOpacity = true;
+			try
+			{
+				this.opacityUpDown.Value = Convert.ToDecimal(Math.Round(opacity * 100));
+			}
+			finally
+			{
+				this.settingOpacity = false;
+			}
+			this.initialOpacityValue = this.opacityUpDown.Value;
 			
 			for (int i = 0; i < ColorSchemeService.NoteColors.Count; i++)
 			{
@@ -63,6 +87,8 @@
 				colorRadioButton.CheckedChanged += new EventHandler(this.colorRadioButton_CheckedChanged);
 				this.colorPanel.Controls.Add(colorRadioButton);
 			}
+			
+			UpdateRevertButton();
 		}
 		
 		private void InitializeComponent()
@@ -74,6 +100,7 @@
 			this.opacityLabel = new System.Windows.Forms.Label();
 			this.opacityUpDown = new System.Windows.Forms.NumericUpDown();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.fontDialog = new System.Windows.Forms.FontDialog();
 			((System.ComponentModel.ISupportInitialize)(this.opacityUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -128,14 +155,25 @@
 			this.opacityUpDown.Value = new decimal(new int[] {100, 0, 0, 0});
 			this.opacityUpDown.ValueChanged += new System.EventHandler(this.opacityUpDown_ValueChanged);
 			// 
+			// revertButton
+			// 
+			this.revertButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.revertButton.Location = new System.Drawing.Point(65, 140);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(64, 32);
+			this.revertButton.TabIndex = 6;
+			this.revertButton.Text = "&Revert";
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// closeButton
 			// 
 			this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.closeButton.Location = new System.Drawing.Point(105, 140);
+			this.closeButton.Location = new System.Drawing.Point(145, 140);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(64, 32);
-			this.closeButton.TabIndex = 6;
+			this.closeButton.TabIndex = 7;
 			this.closeButton.Text = "&Close";
 			this.closeButton.UseVisualStyleBackColor = true;
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
@@ -147,6 +185,7 @@
 			this.CancelButton = this.closeButton;
 			this.ClientSize = new System.Drawing.Size(274, 180);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.opacityUpDown);
 			this.Controls.Add(this.opacityLabel);
 			this.Controls.Add(this.colorPanel);
@@ -169,8 +208,9 @@
 			// Cancelling the font dialog leaves both the button text and the note unchanged.
 			if (fontDialog.ShowDialog() == DialogResult.OK)
 			{
-				fontButton.Text = fontDialog.Font.Name + ", " + fontDialog.Font.SizeInPoints + "pt";
+				fontButton.Text = FormatFont(fontDialog.Font);
 				StyleHandler?.OnFontChanged(fontDialog.Font);
+				UpdateRevertButton();
 			}
 		}
 		
@@ -182,7 +222,9 @@
 			var colorRadioButton = (RadioButton)sender;
 			if (colorRadioButton.Checked)
 			{
-				StyleHandler?.OnColorSchemeChanged((int)colorRadioButton.Tag);
+				currentColorScheme = (int)colorRadioButton.Tag;
+				StyleHandler?.OnColorSchemeChanged(currentColorScheme);
+				UpdateRevertButton();
 			}
 		}
 		
@@ -191,13 +233,95 @@
 		/// </summary>
 		private void opacityUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Set while the dialog itself puts a value in the control, which is no change by the user.
+			if (settingOpacity)
+				return;
+			opacityChanged = true;
 			// A value of 60 becomes 0.6, and the minimum of 10 gives 0.1.
 			StyleHandler?.OnOpacityChanged(Convert.ToDouble(opacityUpDown.Value) / 100.0);
+			UpdateRevertButton();
 		}
 		
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+		
+		/// <summary>
+		/// Puts back the font, colour scheme and opacity the dialog opened with, and reports each
+		/// one that had changed.
+		/// </summary>
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			if (!Equals(fontDialog.Font, initialFont))
+			{
+				fontDialog.Font = initialFont;
+				fontButton.Text = FormatFont(initialFont);
+				StyleHandler?.OnFontChanged(initialFont);
+			}
+			
+			if (currentColorScheme != initialColorScheme)
+			{
+				var initialRadioButton = FindColorRadioButton(initialColorScheme);
+				if (initialRadioButton != null)
+				{
+					// Checking it reports the scheme through colorRadioButton_CheckedChanged.
+					initialRadioButton.Checked = true;
+				}
+				else
+				{
+					// The note started with a scheme that has no choice here, so none stays checked.
+					var checkedRadioButton = FindColorRadioButton(currentColorScheme);
+					if (checkedRadioButton != null)
+						checkedRadioButton.Checked = false;
+					currentColorScheme = initialColorScheme;
+					StyleHandler?.OnColorSchemeChanged(initialColorScheme);
+				}
+			}
+			
+			if (opacityChanged)
+			{
+				// The control holds a rounded percentage; the note gets back its exact opacity.
+				settingOpacity = true;
+				try
+				{
+					opacityUpDown.Value = initialOpacityValue;
+				}
+				finally
+				{
+					settingOpacity = false;
+				}
+				opacityChanged = false;
+				StyleHandler?.OnOpacityChanged(initialOpacity);
+			}
+			
+			UpdateRevertButton();
+		}
+		
+		/// <summary>
+		/// Revert is only offered while the style differs from the one the dialog opened with.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			revertButton.Enabled = !Equals(fontDialog.Font, initialFont)
+				|| currentColorScheme != initialColorScheme
+				|| opacityChanged;
+		}
+		
+		private RadioButton FindColorRadioButton(int colorScheme)
+		{
+			foreach (Control control in colorPanel.Controls)
+			{
+				var colorRadioButton = control as RadioButton;
+				if (colorRadioButton != null && (int)colorRadioButton.Tag == colorScheme)
+					return colorRadioButton;
+			}
+			return null;
+		}
+		
+		private static string FormatFont(Font font)
+		{
+			return font.Name + ", " + font.SizeInPoints + "pt";
 		}
 	}
 }
